A sold item contract line carries running totals of what has been used. Today the only way to record further use is to load the line, change its totals and save the whole line back. If two sales draw on the same line around the same time, the later save overwrites the earlier one and usage is lost, so a customer can get more than the contract allows. It should be possible to book an amount of value and quantity onto a line's stored totals, leaving its limits alone, and to look up a single line as it now stands. Existing loading and saving must keep working unchanged.

The need comes from how usage gets into a contract line. The update in `Save` sets `TotalValue = @p_totalValue` and `TotalQuantity = @p_totalQuantity`, and those parameters come straight from the entity. The totals are running sums, but the statement treats them as plain fields: whatever the caller's object holds becomes the stored value. That is right for editing a line and wrong for booking a sale against one. The sales document save in this program does call `Save` with `isNew` false on such lines, so the path is in use.

An example shows the loss. A line is stored with `TotalQuantity` 3, and two sales both load it and see 3. The first uses 2 and saves 5. The second uses 1 and saves 4, because it never saw the 5. The contract has given out 6 and the table says 4. If the database does the adding, the same two bookings go from 3 to 5 and then to 6, and they end at 6 in either order.

The same statement also writes `Max_Value`, `MaxQuantity`, `RecordGuid`, `ComponentKeyId` and `DetailType` every time. A sale that only wants to move the totals therefore puts back its own older copy of the limits as well. If somebody raises `MaxQuantity` from 10 to 12 between the load and the save, the sale quietly returns it to 10. Booking usage should touch the two total columns and nothing else.

So I add `AddUsage`, which takes the line's Guid, a value and a quantity, and runs a single update with `TotalValue = TotalValue + @p_value` and the matching expression for the quantity. I considered changing the update in `Save` to work with differences instead. That would change what existing callers get: they hand over finished totals, and those totals would then be added on top of the stored ones. `Save` has to keep its meaning, and the new operation has to be a separate one.

Once the database does the sum, the caller no longer knows the result, and it needs that result to compare usage with the limits. `GetAll` only selects by `RecordGuid`, so finding one line means loading every line of the contract and searching the list. I add a `Get` that reads one line by its own Guid and returns null when there is none. I keep it apart from `AddUsage` rather than having the booking return the line. If booking returned a line, a null could mean either that nothing was booked or that the read afterwards gave nothing, and a caller who guessed wrong might book twice. A plain bool, true when at least one row was affected, follows what `Save` already does.

Both reads have to fill the entity identically, so I don't want a second copy of the column list or of the row mapping. The column list moves into a `SelectDetails` constant, and the part that turns a table into entities becomes `ReadDetails`, which takes the `DataTable`. `GetAll` then appends its `WHERE RecordGuid = @p_recordGuid;` to the constant, and the resulting SQL text is the same as before. The null table check moves along with the mapping, so a null table still gives an empty list from `GetAll`, and gives null from `Get`.

For the key, `GetAll` takes a string, but I use `Guid` in both new methods. `Save` writes the key as `entity.Guid.ToString()`, and making the same call on the parameter guarantees the same text form in the comparison. A string parameter would let a differently formatted Guid through, and that would look like a missing line.

Negative amounts are worth supporting, because a cancelled sale has to give its usage back; -2 on a total of 5 simply gives 3. I don't stop at zero or check the limits inside `AddUsage`. How a limit of zero should be read probably depends on the detail type, and that is a decision for the sales logic. The comment says so, so that nobody takes the returned true to mean that the booking is within the contract.

One thing to check is that the addition now happens in the database instead of in C# `decimal`. On a column with an exact decimal type that makes no difference; if one of the supported databases keeps these columns as floating point, long runs of small amounts could pick up rounding. Moving the sales document save over to `AddUsage` is a separate step, since it probably computes its totals beforehand. Until then the comments at `Save` warn that its update replaces the totals.

A test should store a line with totals 10.50 and 3, book 4.25 and 2 and then 1.00 and 1, and expect 15.75 and 6 from `Get`, with both limits unchanged. It should also change a limit between loading and booking and find the new limit still there afterwards. An unknown Guid should give false from `AddUsage` and null from `Get`, and a negative booking should lower the totals. Finally, `GetAll` on a contract with several lines should return the same field values as `Get` does for each of them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the lines of sold item contracts in ItemContractDetailRecord. GetAll maps the
- * rows of one contract record to ItemContractDetailRecord objects. Save inserts or updates one
- * line; an insert copies the item key and record date from the parent ItemContractRecord row.
+ * rows of one contract record to ItemContractDetailRecord objects, Get does so for a single line.
+ * Save inserts or updates one line; an insert copies the item key and record date from the parent
+ * ItemContractRecord row. AddUsage adds to the used totals of one line and changes nothing else.
  * ItemContractRecordProvider.Get calls GetAll on the same database to fill a record's Details.
  */
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     public class ItemContractDetailRecordProvider
     {
+        // The columns that ReadDetails maps; each query appends its own WHERE clause.
+        private const string SelectDetails =
+            "SELECT Guid, RecordGuid, ComponentKeyId, DetailType, Max_Value, MaxQuantity, TotalValue, TotalQuantity FROM ItemContractDetailRecord";
+
         private readonly DbUniversal _currentDb;
 
         public ItemContractDetailRecordProvider()
@@ -32,11 +37,25 @@
         /// <summary>The lines of one contract record.</summary>
         public List<ItemContractDetailRecord> GetAll(string recordGuid)
         {
+            return ReadDetails(_currentDb.GetDataTable(
+                SelectDetails + " WHERE RecordGuid = @p_recordGuid;",
+                _currentDb.CreateParameter("@p_recordGuid", recordGuid)));
+        }
+
+        /// <summary>One line by its own Guid as it is stored now, or null if there is none.</summary>
+        public ItemContractDetailRecord Get(Guid guid)
+        {
+            List<ItemContractDetailRecord> lines = ReadDetails(_currentDb.GetDataTable(
+                SelectDetails + " WHERE Guid = @p_guid;",
+                _currentDb.CreateParameter("@p_guid", guid.ToString())));
+            return lines.Count > 0 ? lines[0] : null;
+        }
+
+        /// <summary>Maps the rows of a SelectDetails query.</summary>
+        private static List<ItemContractDetailRecord> ReadDetails(DataTable dt)
+        {
             List<ItemContractDetailRecord> result = new List<ItemContractDetailRecord>();
-            DataTable dt = _currentDb.GetDataTable(
-                "SELECT Guid, RecordGuid, ComponentKeyId, DetailType, Max_Value, MaxQuantity, TotalValue, TotalQuantity FROM ItemContractDetailRecord WHERE RecordGuid = @p_recordGuid;",
-                _currentDb.CreateParameter("@p_recordGuid", recordGuid));
-            // A null table from GetDataTable is treated as a record with no lines.
+            // A null table from GetDataTable is treated as a table with no lines.
             if (dt == null)
                 return result;
 
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Inserts (isNew) or updates the line by its Guid. A new line takes the item and the date
-        /// of its contract record, which must exist.
+        /// of its contract record, which must exist. To book usage on an existing line, use
+        /// AddUsage: an update here replaces the stored totals.
         /// </summary>
         public bool Save(ItemContractDetailRecord entity, bool isNew)
         {
@@ -79,6 +99,8 @@
                 : @"UPDATE ItemContractDetailRecord SET RecordGuid = @p_recordGuid, ComponentKeyId = @p_componentKeyId, DetailType = @p_detailType,
                         Max_Value = @p_maxValue, MaxQuantity = @p_maxQuantity, TotalValue = @p_totalValue, TotalQuantity = @p_totalQuantity
                     WHERE Guid = @p_guid;";
+            // The update sets limits and totals to what the entity holds, even if the stored line
+            // has changed since the entity was loaded.
             // A null ComponentKeyId is written as an empty string. The result is true only when at
             // least one row was affected.
             return _currentDb.ExecuteCommand(sql,
@@ -91,5 +113,22 @@
                 _currentDb.CreateParameter("@p_totalValue", entity.TotalValue),
                 _currentDb.CreateParameter("@p_totalQuantity", entity.TotalQuantity)) > 0;
         }
+
+        /// <summary>
+        /// Adds the given value and quantity to what has been used of the line; negative amounts
+        /// take usage back. Returns false if there is no line with this Guid.
+        /// </summary>
+        public bool AddUsage(Guid guid, decimal value, decimal quantity)
+        {
+            // The database adds to the totals it holds at that moment, so bookings made from
+            // different copies of the line do not overwrite each other. The limits are neither
+            // written nor checked here; Get returns the line with its new totals.
+            return _currentDb.ExecuteCommand(
+                @"UPDATE ItemContractDetailRecord SET TotalValue = TotalValue + @p_value, TotalQuantity = TotalQuantity + @p_quantity
+                    WHERE Guid = @p_guid;",
+                _currentDb.CreateParameter("@p_guid", guid.ToString()),
+                _currentDb.CreateParameter("@p_value", value),
+                _currentDb.CreateParameter("@p_quantity", quantity)) > 0;
+        }
     }
 }
